The discovery registry's reader is too quick to delete descriptors. If a process's start time cannot be read, for example because access is denied, the descriptor is treated as stale and deleted, even though nothing shows the process has gone. A reader that rejects an old descriptor also deletes by path. If a restarted process with the same pid has just moved a fresh descriptor into place, that fresh file is deleted instead. The reader should delete only descriptors it has actually proven stale or malformed, and only while the file still holds what it judged.

Today `ReadLive` enumerates descriptor files and runs each through a single try block. A file that is oversized, unparsable, not current according to `IsProcessCurrent`, or rejected by the caller's validator makes the block throw. The filtered catch then calls `File.Delete(path)`. Two parts of that path destroy more than they should.

The first is `IsProcessCurrent` itself. Its body sits inside one catch-all that returns false, and its own comment says so: any failure, including being denied access to `StartTime`, counts as not current, which makes `ReadLive` delete the descriptor. So "the process is gone", "the pid now belongs to a different start" and "I was not allowed to look" all become the same false. Only the first two prove staleness. The third proves nothing. Take a descriptor for pid 4242 whose process is running but whose `StartTime` throws on access. Today it is deleted on every scan, and the live process's advertised control port disappears from the directory.

The second is the deletion itself. `Write` builds the whole file in a uniquely named temp file and moves it over `PathFor(pid)` with overwrite, because a restarted process may reuse a pid. Suppose a reader enumerates pid 4242, reads the old instance's descriptor, and finds the start time does not match. In the meantime the new instance moves its fresh descriptor over the same name. The reader's `File.Delete(path)` then removes the fresh file. The reader judged one version of the file and deleted another.

For liveness I want a three-way answer rather than a bool: Current, Gone, or Unknown. `IsProcessCurrent` is public and other code may rely on its true/false contract. So it stays, as a thin wrapper that returns true only for Current. Every case that returned false before still returns false, so its callers see no difference. The classification moves into a new public static `CheckProcess` returning a nested `ProcessLiveness` enum. `ReadLive` uses the richer answer.

The mapping inside `CheckProcess` follows what each API can throw. `GetProcessById` throws `ArgumentException` when no process has the pid, and that is Gone. Any other lookup failure says nothing about this pid, so it is Unknown. Once the process object exists, `HasExited` true is Gone. An `InvalidOperationException` from `StartTime` means the process exited between lookup and inspection, which is also Gone. Anything else, such as an access-denied error, is Unknown. A start-time mismatch is Gone, as before, because it means the pid was reused. The comparison keeps both encodings exactly as they were: exact UTC ticks, or Unix milliseconds that drop the sub-millisecond part.

In `ReadLive`, Unknown leads to a `continue` from inside the try. The record is not added to `live`, and the validator is not invoked. That matches today, where `!IsProcessCurrent(record)` short-circuits before the validator. The one difference is that the file is left on disk. The returned list is therefore the same as today in every case. Only what stays on disk changes.

For the race I considered a quarantine move: rename the rejected file to a unique name, confirm it is the judged version, then delete it. That turns a delete into a move-back problem. If the file turns out to be a fresh one, moving it back can collide with yet another writer. It is simpler to record what was observed and delete only if the file still matches. So the loop now captures `observedLength` and `observedWriteUtc` from a `FileInfo`, and `observedContent` as the raw bytes. The new helper `DeleteIfUnchanged` deletes only when the file still exists with that length and last write time, and, when content was read, the same bytes.

Reading the bytes once and parsing from memory matters here. With `File.ReadAllText(path)`, the text that was judged and any later comparison could come from different versions of the file. I parse through a `StreamReader` over a `MemoryStream` instead of decoding with UTF-8 directly, because the reader detects a byte order mark the same way `ReadAllText` does. A hand-edited descriptor with a BOM still parses as it does today, rather than turning into a JSON failure and a deletion.

The oversized check keeps its property of never reading the file. The length still comes from metadata, so those files have no content to compare. For them `DeleteIfUnchanged` compares only length and last write time. A fresh descriptor written by `Write` can never exceed `MaxRecordBytes`, because `Write` throws first. A replacement would therefore show a different length or timestamp.

Files that cannot be observed at all need a decision. If `FileInfo.Length` throws, for instance because the file vanished between enumeration and stat, `observedLength` stays at -1. The helper then does nothing. Deleting there would be exactly the race again, since the path may by now hold a newly moved descriptor. The cost is that a file whose metadata cannot be read is no longer deleted. Previously the delete attempt on such a file would most likely have failed anyway.

A subtler case is a replacement between the stat and `ReadAllBytes`. Then the metadata belongs to the old file and the bytes to the new one. The helper's fresh `FileInfo` matches the new file, so the length or timestamp differs from what was observed, and nothing is deleted. That errs on the safe side. A small window remains between the final comparison and `File.Delete`. Without an atomic compare-and-delete on the filesystem this cannot be closed entirely, but it shrinks from the whole parse-and-inspect span to a couple of calls. Failures inside the helper keep today's best-effort contract: `IOException` and `UnauthorizedAccessException` are swallowed, and anything else propagates.

The surrounding comments have to follow the code. The file header claims `ReadLive` deletes each file it rejects. The old `IsProcessCurrent` comment promises deletion on access failure. The catch comment in `ReadLive` and the `ReadLive` summary describe unconditional deletion. All of these become false and get rewritten. The header also now introduces `CheckProcess`.

Caller-visible changes are limited. There is a new public `CheckProcess` and its enum. Descriptors whose process cannot be inspected survive scans. A rejected descriptor is kept when it was replaced after being judged. `Write`, `Remove`, `PathFor`, the descriptor format and the contents of the returned list are untouched.

Tests should pin several behaviours. A descriptor for the test's own process with the correct start time is returned and kept. One with a wrong start time is deleted. One for an unused pid is deleted. A malformed or oversized file is deleted. The race can be simulated by calling `DeleteIfUnchanged` through `ReadLive` with a validator that, when invoked, rewrites the same pid's descriptor via `Write` and returns false. The file rewritten inside that callback must still exist after the scan. Access-denied handling is platform dependent and probably belongs in a manual check. `IsProcessCurrent` should return the same answers as before for the running, mismatched and missing-pid cases.

@@ -3,9 +3,12 @@
  * processes can each advertise a loopback control port. Write validates and size-checks a record,
  * writes it to a uniquely named temporary file, flushes it and moves it over the final name, so
  * readers see a whole old or new file. ReadLive enumerates the descriptor files, rejects
- * oversized, unparsable, stale or caller-rejected ones, and deletes each file it rejects.
- * IsProcessCurrent ties a descriptor to one process instance by matching the pid together with its
- * start time.
+ * oversized, unparsable, stale or caller-rejected ones, and deletes a rejected file only while it
+ * still holds what was judged, so a descriptor a writer has just moved into place survives. A
+ * descriptor whose process cannot be inspected is neither reported nor deleted. CheckProcess ties
+ * a descriptor to one process instance by matching the pid together with its start time and tells
+ * a proven-stale descriptor apart from one it cannot judge; IsProcessCurrent reduces that to a yes
+ * or no.
  */
 namespace Ixsatia.Core;
 
@@ -17,6 +20,19 @@
     /// <summary>Maximum permitted descriptor size before JSON parsing.</summary>
     public const int MaxRecordBytes = 16_384;
     readonly string directory;
+
+    /// <summary>Outcome of checking whether a descriptor's process is still running.</summary>
+    public enum ProcessLiveness
+    {
+        /// <summary>The pid is running and its start time matches the descriptor.</summary>
+        Current,
+
+        /// <summary>The process has exited, the pid is unused, or the pid was reused.</summary>
+        Gone,
+
+        /// <summary>The process could not be inspected, so staleness is unproven.</summary>
+        Unknown,
+    }
 
     /// <summary>Resolved per-user discovery directory.</summary>
     public string DirectoryPath => directory;
@@ -101,7 +117,10 @@
         }
     }
 
-    /// <summary>Reads live descriptors and removes stale or malformed files.</summary>
+    /// <summary>
+    /// Reads live descriptors and removes stale or malformed files that have not changed since
+    /// they were judged.
+    /// </summary>
     public IReadOnlyList<ModDiscoveryRecord> ReadLive(
         Func<ModDiscoveryRecord, bool>? validator = null)
     {
@@ -116,18 +135,42 @@
             DirectoryPath, EnvironmentDiagnostics.ErsModProcessJson))
         {
             ModDiscoveryRecord? record = null;
+            // What was observed of the file is kept so a rejection deletes only that state, never
+            // a descriptor a writer moved into place afterwards.
+            var observedLength = -1L;
+            var observedWriteUtc = DateTime.MinValue;
+            byte[]? observedContent = null;
             try
             {
                 // The size comes from file metadata, so an oversized file is never read; the throw
                 // routes it into the same delete path as a malformed one.
-                if (new FileInfo(path).Length > MaxRecordBytes)
+                var info = new FileInfo(path);
+                observedLength = info.Length;
+                observedWriteUtc = info.LastWriteTimeUtc;
+                if (observedLength > MaxRecordBytes)
                 {
                     throw new InvalidDataException();
                 }
 
-                record = ModDiscoveryRecord.FromJson(File.ReadAllText(path));
+                // The bytes are read once and parsed from memory, so the content that is judged is
+                // exactly the content compared before any deletion. The reader detects a byte
+                // order mark the same way File.ReadAllText does.
+                observedContent = File.ReadAllBytes(path);
+                using (var reader = new StreamReader(new MemoryStream(observedContent)))
+                {
+                    record = ModDiscoveryRecord.FromJson(reader.ReadToEnd());
+                }
+
+                // A descriptor whose process cannot be inspected is not proven stale, so it is
+                // left in place and skipped rather than reported or deleted.
+                var liveness = CheckProcess(record);
+                if (liveness == ProcessLiveness.Unknown)
+                {
+                    continue;
+                }
+
                 // A null validator accepts every record, and only an explicit false rejects one.
-                if (!IsProcessCurrent(record) || validator?.Invoke(record) == false)
+                if (liveness == ProcessLiveness.Gone || validator?.Invoke(record) == false)
                 {
                     throw new InvalidDataException();
                 }
@@ -141,48 +184,105 @@
                     or InvalidDataException
                     or ArgumentException)
             {
-                // Deletion is best effort, so a locked or protected file is skipped and
-                // enumeration continues; exception types outside the filter still propagate.
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception deleteFailure) when (
-                    deleteFailure is IOException or UnauthorizedAccessException)
-                {
-                }
+                // Deletion is best effort and happens only while the file still holds what was
+                // judged; exception types outside the filter still propagate.
+                DeleteIfUnchanged(path, observedLength, observedWriteUtc, observedContent);
             }
         }
 
         return live;
+    }
+
+    /// <summary>Deletes a rejected descriptor only if it still holds the judged state.</summary>
+    static void DeleteIfUnchanged(
+        string path, long observedLength, DateTime observedWriteUtc, byte[]? observedContent)
+    {
+        // Nothing was observed, so the path may already hold a newer descriptor; leave it.
+        if (observedLength < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var current = new FileInfo(path);
+            if (!current.Exists
+                || current.Length != observedLength
+                || current.LastWriteTimeUtc != observedWriteUtc)
+            {
+                // A writer replaced or removed the file after it was judged.
+                return;
+            }
+
+            // Oversized files were never read, so only their metadata is compared.
+            if (observedContent is not null
+                && !File.ReadAllBytes(path).AsSpan().SequenceEqual(observedContent))
+            {
+                return;
+            }
+
+            // A locked or protected file is skipped and enumeration continues.
+            File.Delete(path);
+        }
+        catch (Exception deleteFailure) when (
+            deleteFailure is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>True when the descriptor belongs to the exact same running process.</summary>
     public static bool IsProcessCurrent(ModDiscoveryRecord record)
-    {
-        try
-        {
-            // GetProcessById throws ArgumentException when no process has this pid, which the
-            // catch below turns into false.
-            using var process = Process.GetProcessById(record.Pid);
-            if (process.HasExited)
-            {
-                return false;
-            }
-
-            // Accept descriptors that store either UTC ticks or Unix milliseconds.
-            var startedUtc = process.StartTime.ToUniversalTime();
-            // The tick comparison must match exactly, while the Unix comparison drops the
-            // sub-millisecond part of the start time.
-            return startedUtc.Ticks == record.ProcessStartTime
-                || new DateTimeOffset(startedUtc).ToUnixTimeMilliseconds()
-                    == record.ProcessStartTime;
+        => CheckProcess(record) == ProcessLiveness.Current;
+
+    /// <summary>Classifies the descriptor's process as current, gone or not inspectable.</summary>
+    public static ProcessLiveness CheckProcess(ModDiscoveryRecord record)
+    {
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(record.Pid);
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById throws ArgumentException when no process has this pid.
+            return ProcessLiveness.Gone;
         }
         catch
         {
-            // Any failure, including being denied access to StartTime, counts as not current,
-            // which makes ReadLive delete the descriptor.
-            return false;
+            // The lookup failed for another reason, which says nothing about this pid.
+            return ProcessLiveness.Unknown;
+        }
+
+        using (process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return ProcessLiveness.Gone;
+                }
+
+                // Accept descriptors that store either UTC ticks or Unix milliseconds.
+                var startedUtc = process.StartTime.ToUniversalTime();
+                // The tick comparison must match exactly, while the Unix comparison drops the
+                // sub-millisecond part of the start time. A mismatch means the pid was reused.
+                return (startedUtc.Ticks == record.ProcessStartTime
+                    || new DateTimeOffset(startedUtc).ToUnixTimeMilliseconds()
+                        == record.ProcessStartTime)
+                    ? ProcessLiveness.Current
+                    : ProcessLiveness.Gone;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the inspection.
+                return ProcessLiveness.Gone;
+            }
+            catch
+            {
+                // Being denied access to HasExited or StartTime leaves staleness unproven, so
+                // ReadLive neither reports nor deletes the descriptor.
+                return ProcessLiveness.Unknown;
+            }
         }
     }
 }
